Once a photo has been given an edited bitmap, the only way out of the unsaved state is to save it. There is no operation on the photo that abandons the edit and goes back to the image already in the cache. We want one. It must never cost the user the edit when no cached image can take its place, and the caller must learn whether it took effect. A view should also be able to tell when going back is possible, and bindings should be notified when the unsaved state changes, which is silent today.

The photo keeps a dirty flag that is set by AssignEditedBitmap and, going by the comment on the field, is cleared only by AlbumViewModel.SaveBitmapAsync. While the flag is true, ReleaseEditedBitmap keeps the bitmaps, because its condition begins with !IsBitmapDirty. That protects unsaved work, but it also means the class has one exit from an edit, which is to save it. A user who crops a photo badly and wants the previous picture back has no operation to reach for.

A caller could imitate one today by setting IsBitmapDirty to false and then calling ReleaseEditedBitmap, since the setter is public. I don't want that to become the idiom. It throws the edit away without asking whether there is anything to fall back on, and every view that does it has to know the right order. The photo knows its own cache state through Info and ImageService, so the decision belongs here.

The main risk is losing the edit for nothing. If the photo is not downloaded, or the cached file has gone, the edited bitmap may be the only image left. So I split the feature in two: a CanRevertEditedBitmap property that a button can bind to, and a RevertEditedBitmap method that does the work and returns a bool. The property requires the dirty flag, Info.IsDownloaded, a non-null path from FindCachedFilePath and a file that exists at that path.

An existing file can still fail to load, so the method loads the full-size image with LoadCachedBitmap before it touches any field. If that returns null, the method returns false and the edit stays where it is. If it throws, the exception reaches the caller and the edit is also intact, because nothing has been assigned yet. ResetBitmaps looks like a tempting shortcut, but it drops the bitmaps first and leaves the reload to the next read, which is the wrong order for unsaved work.

Once the cached image is in hand, it becomes bitmapSource, and the tile and the RadBitmap are cleared. TileBitmapSource returns the full image whenever one is loaded, so the tile shows the restored picture straight away, just as it shows an edited one. The RadBitmap can be built again from the restored source when the editor next asks for it. I clear the dirty flag after the fields are in place and before the three bitmap notifications go out, so a listener on any of these properties finds the restored image already there.

Take a downloaded photo whose cached file is 1600 by 1200 and whose unsaved crop is 800 by 600. Today IsBitmapDirty is true, ReleaseEditedBitmap does nothing, and BitmapSource keeps giving the 800 by 600 crop until a save clears the flag. With the new method, CanRevertEditedBitmap is true, RevertEditedBitmap returns true, BitmapSource gives the 1600 by 1200 image, and the flag is false. Take the same crop with the cached file deleted: the property is false, the method returns false, and the crop and the flag are both untouched.

A bound button also needs to hear about changes, and the IsBitmapDirty setter assigns its field without raising anything. I make it raise for itself and for CanRevertEditedBitmap, but only when the value really changes, which is how the IsDownloaded setter behaves. Assigning a second edit to a dirty photo therefore raises neither again. IsDownloaded is the other input held in the model, so its setter raises for CanRevertEditedBitmap too. A file that vanishes from the cache raises nothing, which is why the method checks again when it is called. The new notifications use nameof, since these names are ordinary members of the class.

The callers that exist keep working. The album sets IsBitmapDirty to false after comparing photo.RadBitmap with the bitmap it saved, and that assignment now also tells any binding. One case deserves a check in the album: a revert while a save is still running. The comparison then fails because the RadBitmap is a different object, which is harmless as the flag is already false, but the save probably still writes the edit to the cache.

Three comments would become false and need to follow: the file header and the note on the dirty field, which both name saving as the end of the dirty state, and the remark in TileBitmapSource that lists where its notifications come from.

Tests should pin down the successful revert, including the returned true, the cleared flag and the notifications for the three bitmap properties. They should also cover the refusals, with the photo clean, not downloaded, or lacking a cached file, and assert that a dirty photo still holds the very same edited bitmap afterwards. A last one should set IsBitmapDirty to true twice and expect a single notification for it.

@@ -2,8 +2,9 @@
  * Wraps one RecipePhoto for data binding, passing most properties through to it and raising change
  * notifications. It lazily loads images from the ImageService cache: a full-size BitmapSource, a
  * 400-size tile, and a RadBitmap for editing built from the full image. AssignEditedBitmap marks
- * the photo dirty until the owning AlbumViewModel's SaveBitmapAsync saves it, and
- * ReleaseEditedBitmap frees only clean bitmaps. A change to IsDownloaded drops all cached bitmaps
+ * the photo dirty until the owning AlbumViewModel's SaveBitmapAsync saves it or
+ * RevertEditedBitmap goes back to the cached image, and ReleaseEditedBitmap frees only clean
+ * bitmaps. A change to IsDownloaded drops all cached bitmaps
  * so the next read reloads them.
  */
 using System;
@@ -26,8 +27,8 @@
 		private AlbumViewModel owner;
 
 		/// <summary>
-		/// Set by AssignEditedBitmap and cleared by AlbumViewModel.SaveBitmapAsync; while true,
-		/// ReleaseEditedBitmap keeps the bitmaps.
+		/// Set by AssignEditedBitmap and cleared by AlbumViewModel.SaveBitmapAsync or
+		/// RevertEditedBitmap; while true, ReleaseEditedBitmap keeps the bitmaps.
 		/// </summary>
 		private bool isBitmapDirty;
 
@@ -63,7 +64,12 @@
 			}
 			set
 			{
-				isBitmapDirty = value;
+				if (isBitmapDirty != value)
+				{
+					isBitmapDirty = value;
+					RaisePropertyChanged(nameof(IsBitmapDirty));
+					RaisePropertyChanged(nameof(CanRevertEditedBitmap));
+				}
 			}
 		}
 
@@ -174,7 +180,7 @@
 			{
 				// Returns the full image once loaded, for example after an edit; otherwise it
 				// lazily loads a TileSize version. There is no setter, so notifications come from
-				// AssignEditedBitmap and ResetBitmaps.
+				// AssignEditedBitmap, RevertEditedBitmap and ResetBitmaps.
 				if (bitmapSource != null)
 				{
 					return bitmapSource;
@@ -199,6 +205,50 @@
 			IsBitmapDirty = true;
 			RaisePropertyChanged(ResourceStrings.Lookup(91455));
 			RaisePropertyChanged(ResourceStrings.Lookup(91426));
+		}
+
+		/// <summary>
+		/// True while there is an unsaved edit and a cached file to go back to. The file is looked
+		/// up on every read; its disappearance raises no notification.
+		/// </summary>
+		public bool CanRevertEditedBitmap
+		{
+			get
+			{
+				if (!IsBitmapDirty || !Info.IsDownloaded)
+				{
+					return false;
+				}
+				string path = ImageService.Instance.FindCachedFilePath(Info);
+				return path != null && File.Exists(path);
+			}
+		}
+
+		/// <summary>
+		/// Discards an unsaved edit and shows the cached image again. Returns false, keeping the
+		/// edit, when there is nothing to revert or the cached image cannot be loaded.
+		/// </summary>
+		public bool RevertEditedBitmap()
+		{
+			if (!CanRevertEditedBitmap)
+			{
+				return false;
+			}
+			// The cached image is loaded before the edit is dropped, so a failed load loses
+			// nothing.
+			BitmapSource saved = ImageService.Instance.LoadCachedBitmap(Info, 0);
+			if (saved == null)
+			{
+				return false;
+			}
+			bitmapSource = saved;
+			tileBitmapSource = null;
+			radBitmap = null;
+			IsBitmapDirty = false;
+			RaisePropertyChanged(nameof(BitmapSource));
+			RaisePropertyChanged(nameof(TileBitmapSource));
+			RaisePropertyChanged(nameof(RadBitmap));
+			return true;
 		}
 
 		public void ReleaseEditedBitmap()
@@ -287,6 +337,8 @@
 					RaisePropertyChanged(ResourceStrings.Lookup(91181));
 					// Bitmaps cached before the flag changed no longer match, so they are dropped.
 					ResetBitmaps();
+					// Reverting an edit is only possible while the photo is downloaded.
+					RaisePropertyChanged(nameof(CanRevertEditedBitmap));
 				}
 			}
 		}
